When a database operation fails without any error text, the message built for it is only the caller's own sentence, so nobody can tell which database error occurred. The converted ULErrorID does not help much, because several database codes share one value. Callers should be able to ask for the database error code in the message. When they do, the code's name comes last, in square brackets, whether or not the database text is joined to the sentence. A successful database result adds nothing. Existing calls must keep compiling and return exactly the text they return today.

GetErrMessage has only two sources for its text: the msg a caller passes and the err string on the database result. With combine false it returns err when that is non-empty and msg otherwise. With combine true it joins the two, or again falls back to msg alone. The error code that sits on the same result never takes part, so a failure that carries a code but no string produces a message that says what was attempted and nothing about why it failed.

The other half of the class does not make up for this. Convert turns MaxCountOver into TooManyResults, but the four Failed_ codes all end as DBOperationFailed and every other database failure ends as DBError. That is reasonable for a value meant for the other side, yet it means a failed insert and a failed delete look the same once converted. If the database text is empty as well, the distinction is gone from both results. The message is the natural place to keep it, since it is free text and probably ends up in front of whoever investigates.

Take msg "Cannot search mp4 info." with combine false, an empty err and the code Failed_NG. Today the check on err fails, the else branch runs, and the result is "Cannot search mp4 info." and nothing more. With the new option on, the same inputs give "Cannot search mp4 info.[Failed_NG]". With the option off, they still give the bare sentence.

For the combined form, take msg "Save failed", err "timeout" and the code Failed_UpdateData. Today the result is "Save failed(timeout)". With the option on it becomes "Save failed(timeout)[Failed_UpdateData]". With combine false the same result gives "timeout" today and "timeout[Failed_UpdateData]" with the option. The code is therefore always the last thing in the string, and a reader does not have to know which branch produced it.

I make this an extra parameter on GetErrMessage that defaults to false, because the existing callers pass three arguments, some with combine true and some with false, and they rely on the present wording. Adding the code unconditionally would be shorter, but it would change the message text of every one of them at once. Giving combine a third state would also be awkward: whether msg is kept and whether the code is named are independent questions, and all four combinations make sense.

I also consider using the code only as a stand-in when err is empty. That covers the worst case, but it leaves "timeout" without the operation that failed, and three of the four Failed_ codes say exactly that. It would also make the shape of the message depend on whether the database happened to supply a string. Appending the code in every failing case is easier to describe and to search for. Square brackets keep it apart from the parentheses that already mark the database text.

The appending goes into one small private helper that all four returns pass through. It hands the text back untouched when the option is off, and I want that to be literal. If I concatenated an empty suffix instead, a null msg would turn into an empty string, which is a different result from today's. Returning the same reference keeps the default path identical even for such odd input.

The helper also leaves the text alone when IsSuccess() is true on the database result. A caller may build a message because something else failed while the database was fine, and printing a success code there would point the reader in the wrong direction. This is the same test Convert uses to decide whether the database result matters, so the two methods agree on what counts as a database failure. MaxCountOver gets no special treatment: if the result counts as a failure, its name is shown like any other.

The name comes from ToString() on errID. DBErrorID is probably an enum, given how its members are used as codes, so this gives the member name, and a value without a member would come out as its number, which is still more useful than silence. Convert itself keeps its behaviour; only its description gains a remark that the exact code is lost in the mapping and can be put in the message instead. The header comment and the description of GetErrMessage need the same treatment, because both currently describe a message made only of msg and the database text.

A test should pin the default first: all four combinations of combine and empty or non-empty err, called with three arguments, give the present strings, and a null msg with an empty err stays null. Then the same four combinations with the option on and a failing result should each end in the bracketed name. One more case, with the option on and a successful result, should show no brackets at all. No caller has to change for this; switching individual callers over is a separate decision, best made where the message is known to be read by someone who can use the code.

@@ -1,6 +1,7 @@
 /*
  * Maps a business-layer error code and a database error result onto one ULErrorID, and picks or
- * joins the message text that goes with it.
+ * joins the message text that goes with it. On request the text also names the database error
+ * code, which the ULErrorID alone does not always tell.
  */
 using System;
 
@@ -15,7 +16,8 @@
         /// <summary>
         /// The database result is checked first, and err is looked at only when errDB.IsSuccess()
         /// is true. MaxCountOver gives TooManyResults, the four Failed_ codes fall through to
-        /// DBOperationFailed, and any other database failure gives DBError. For err only the
+        /// DBOperationFailed, and any other database failure gives DBError. The exact database code
+        /// is lost in this mapping; GetErrMessage can put it in the message text. For err only the
         /// ErrorKindMask bits count: the Net and MachineSet kinds give SystemError, the DB kind
         /// gives DBError, and any other failing kind gives Internal.
         /// </summary>
@@ -56,35 +58,64 @@
         }
 
         /// <summary>
+        /// Puts the database error code behind text in square brackets: "timeout" with
+        /// Failed_UpdateData gives "timeout[Failed_UpdateData]". The text comes back untouched
+        /// when withErrID is false or when errDB.IsSuccess() is true.
+        /// </summary>
+        private static string AppendErrID(string text, DBErrorInfo errDB, bool withErrID)
+        {
+            if (withErrID == false)
+            {
+                return text;
+            }
+            if (errDB.IsSuccess())
+            {
+                //DBが成功している場合、IDは原因を示さないので付加しない
+                return text;
+            }
+            return text + "[" + errDB.errID.ToString() + "]";
+        }
+
+        /// <summary>
         /// With combine false, a non-empty database text replaces msg. With combine true, it is
         /// appended in parentheses: msg "Save failed" with err "timeout" gives "Save
-        /// failed(timeout)".
+        /// failed(timeout)". An empty database text leaves msg alone in both cases.
+        /// With withErrID true, the error code of a failed database result comes last in square
+        /// brackets, whatever combine says: with Failed_UpdateData the example above gives "Save
+        /// failed(timeout)[Failed_UpdateData]", and with an empty database text it gives "Save
+        /// failed[Failed_UpdateData]".
         /// </summary>
-        public static string GetErrMessage(string msg, DBErrorInfo errDB, bool combine)
+        /// <param name="msg">Text that says which operation failed.</param>
+        /// <param name="errDB">Database result that supplies the text and the error code.</param>
+        /// <param name="combine">True to keep msg in front of the database text.</param>
+        /// <param name="withErrID">True to add the error code of a failed database result.</param>
+        public static string GetErrMessage(
+            string msg, DBErrorInfo errDB, bool combine, bool withErrID = false)
         {
             //combineがTrueだったら後ろにDBのエラー文字列まで含めた文字列を返却する
+            //withErrIDがTrueだったら末尾にDBのエラーIDも付加する
 
             if (combine == false)
             {
                 if (string.IsNullOrEmpty(errDB.err) == false)
                 {
                     //DBのエラー文字列がある場合はこちらを優先
-                    return errDB.err;
+                    return AppendErrID(errDB.err, errDB, withErrID);
                 }
                 else
                 {
-                    return msg;
+                    return AppendErrID(msg, errDB, withErrID);
                 }
             }
             else
             {
                 if (string.IsNullOrEmpty(errDB.err) == false)
                 {
-                    return msg + "(" + errDB.err + ")";
+                    return AppendErrID(msg + "(" + errDB.err + ")", errDB, withErrID);
                 }
                 else
                 {
-                    return msg;
+                    return AppendErrID(msg, errDB, withErrID);
                 }
             }
         }
